The quota report can only be asked for one volume at a time, or with no volume filter at all, which leaves the scope to the cmdlet. A caller who cares about a handful of volumes has to write the loop and join the results, and a null name slipping into that loop silently widens the report.

Let callers ask for the quota report of several volumes in one call, optionally with the same path and controller. Results follow the order of the names, a repeated name is reported once, an empty list gives an empty report, and a missing list or a null name is refused before anything runs. Existing single-volume calls must behave as they do now.

Today `Get` takes one `Volume` string, builds one command from it, invokes it and converts the output into `QuotaInfo` objects. As the header comment says, a filter is sent only when it is not null, and with both filters null the command runs unfiltered. So there are two sizes of question: one named volume, or whatever the cmdlet reports by default. Nothing sits between them, and three volumes out of many means three calls and some joining code on the caller's side.

The joining code is short, but it hides a trap. If a caller's list is "vol1", null, "vol2", the middle call to `Get` sends no `-Volume` at all, so its result covers whatever the unfiltered cmdlet returns. The caller then holds a report that is wider than the list and may contain the same quotas twice, with no sign that anything went wrong. For a single call, null meaning "no filter" is documented and useful. Inside a list of names it can only be a mistake, so this class is the right place to catch it.

I add `GetForVolumes`, which takes the names and the same optional `Path` and `Controller` as `Get`, and calls `Get` once per name. The tempting alternative is to hand the whole array to a single `-Volume` parameter. I know the program has a cmdlet with the noun NaQuotaReport, but whether its volume parameter accepts more than one name still has to be checked, and the wrapper treats it as a single string. One command per name relies only on behaviour `Get` already depends on, at the cost of one invocation per volume.

Going through `Get` rather than repeating its body also means that a subclass overriding that virtual method affects both entry points. The signatures of `Get` and `BuildGetCommand` stay as they are, so existing calls compile and resolve as before. The new method has its own name because a list version of `Get` would make a call such as `Get(null)` ambiguous between a string and a sequence.

The names are checked by a small private helper, `ToVolumeNames`, which walks the whole list before the first command starts. A null list gives an `ArgumentNullException` and a null entry an `ArgumentException`, so a bad list never leaves some volumes queried and others not. The helper drops repeats and keeps the first position of each name. It compares exactly, so "vol1" and "Vol1" remain two names; I would rather ask twice than decide that two spellings mean the same volume.

Take the names "vol2", "vol1", "vol2" with no path. With the present methods a caller's plain loop runs three commands and collects the vol2 entries twice. With the new method the helper yields "vol2", "vol1", two commands run, and the list holds the vol2 entries followed by those of vol1. An empty list runs nothing and returns an empty list; it does not fall back to an unfiltered report.

The results are collected into a list before returning, not yielded lazily. A lazy version would postpone the argument checks until enumeration, and it would start commands on the shared runspace whenever the caller happened to advance the loop. If `Get` throws for one volume, the exception passes straight through and no partial report is returned. The result is flat, like that of `Get`; `QuotaInfo` probably identifies its volume, but that is worth confirming for callers who want to group entries. The comment about verbose output mentions only `Get`, so it has to cover the new method too, and the header should describe the list form.

A test can subclass `NaQuotaReport`, override `Get` to record its arguments and return marked objects, and need no filer. It should pin the order and single use of repeated names, the same path and controller reaching every call, an empty list making no calls, and a null in last position throwing with no calls recorded. That last case is what proves the check comes first.

@@ -5,6 +5,10 @@
  * report's scope is up to the cmdlet. The command is read-only, so it carries no Confirm
  * parameter. For example, Volume "vol1" with Path null builds Get-NaQuotaReport -Volume vol1
  * -Verbose.
+ *
+ * GetForVolumes reports on a list of volumes by running Get once for each distinct name, in the
+ * order given, and joins the results. Path and Controller apply to every volume. An empty list
+ * gives an empty report, and a null name is refused, since it would remove the volume filter.
  */
 namespace DataONTAP.Proxy
 {
@@ -23,6 +27,24 @@
       this.cmdletNoun = "NaQuotaReport";
     }
 
+    // Checks the whole list before any command runs, and drops repeated names. Names are compared
+    // exactly, so names that differ only in case are kept apart.
+    private static List<string> ToVolumeNames(IEnumerable<string> Volumes)
+    {
+      if (Volumes == null) { throw new ArgumentNullException("Volumes"); }
+
+      List<string> names = new List<string>();
+      foreach (string volume in Volumes)
+      {
+        if (volume == null)
+        {
+          throw new ArgumentException("The list of volumes contains a null name.", "Volumes");
+        }
+        if (! names.Contains(volume)) { names.Add(volume); }
+      }
+      return names;
+    }
+
     public virtual PowerShell BuildGetCommand(
 
               [System.Runtime.InteropServices.OptionalAttribute] string Volume,
@@ -36,8 +58,8 @@
               [System.Runtime.InteropServices.OptionalAttribute] Nullable<ActionPreference> ErrorAction
   )
     {
-      // Verbose defaults to on. Get passes only Volume, Path and Controller, so it always asks for
-      // verbose output.
+      // Verbose defaults to on. Get passes only Volume, Path and Controller, and GetForVolumes
+      // goes through Get, so both always ask for verbose output.
       if (! Verbose.HasValue) { Verbose = true; }
 
       PowerShell ps = PowerShell.Create();
@@ -64,5 +86,23 @@
       Collection<PSObject> output = this.Invoke(ps);
       return this.InterpretPowerShellResults<DataONTAP.Types.Quota.QuotaInfo>(output); 
     }
+    public virtual IEnumerable<DataONTAP.Types.Quota.QuotaInfo> GetForVolumes(
+
+              IEnumerable<string> Volumes,
+
+              [System.Runtime.InteropServices.OptionalAttribute] string Path,
+
+              [System.Runtime.InteropServices.OptionalAttribute] GaldaLor.Ontapi.Filer.NaController Controller
+  )
+    {
+      // The report is collected here, not yielded, so that every command has finished on the
+      // shared runspace before the caller sees a result.
+      List<DataONTAP.Types.Quota.QuotaInfo> report = new List<DataONTAP.Types.Quota.QuotaInfo>();
+      foreach (string volume in ToVolumeNames(Volumes))
+      {
+        report.AddRange(this.Get(volume, Path, Controller));
+      }
+      return report;
+    }
   }
 }
